The tests for the capsule kingdom and the defense battle all play on the same account, and they do not leave it as they found it. The kingdom tests give back the party level and the cleared stage, but the diamond count stays at whatever a test set, spent or earned. The defense ticket test gives back nothing. So the balance the next test begins with depends on which one ran before. Each of these four tests should return party level, kingdom stage and diamonds to their earlier values, whether it passes or fails. All present checks stay.

The three kingdom tests share one habit: after GameHost.Start() they read PartyLv and capsuleKingdomStage into locals, set the values they need, and write the old ones back in a finally block. Two of them also call HoldDiamonds, with 5 for the heal test and 50 for the respin test, and nothing in their finally blocks undoes that. The cause is simple: the restore was written out by hand for two values, and the third was never added to it.

The defense test is worse off. It calls HoldDiamonds(1000) right after the start and has no cleanup around it at all. The stage test never sets the balance, but its own comment says that clearing pays the base reward, so it probably ends with a different count as well. All four therefore can leak diamonds into whatever runs next on the same account.

Take an account that holds 200 diamonds. Today the respin test sets 50 and spends from that, so the account is left with 50 at most, while party level and stage are back where they were. The defense test sets 1000 and buys a ticket, so it leaves a number that has nothing to do with the 200. With the new lines both end at 200, because the count is read before HoldDiamonds runs and written back when the test's scope closes.

The direct repair would be one more local and one more line in each finally, plus a new try around the defense test. That makes four copies of the same save and restore, and the present gap comes from exactly that kind of copying. I prefer one small disposable, AccountKeeper, which reads the three values when it is constructed and puts them back in Dispose. A using statement gives the same guarantee as the finally blocks: a failed assertion still unwinds through Dispose.

I also consider making the test class itself disposable, since xUnit builds a fresh instance for each test. That would cover every test without a word in it, but the existing try blocks would then either stay as a second restore or force their whole bodies to be indented again. A using block keeps the bodies at the depth they have, and a reader of a test sees that its changes to the account are temporary.

Order matters in two ways. The keeper reads Global.Data.User and the account returned by Me(), so it has to be constructed after GameHost.Start(). It also has to be constructed before any value is changed, so PartyLv(100), KingdomStage and HoldDiamonds move inside the using block. This has a small benefit of its own: at present those setup calls stand before the try, so a failure in one of them would skip the restore, and inside the block it no longer does.

The balance is read as a BigInteger, while every call of HoldDiamonds here passes a plain int, so Dispose casts it. An explicit conversion from BigInteger to int throws when the value does not fit; it does not wrap. A test account with more than about two billion diamonds seems unlikely, and if it ever happens a loud failure is better than a silently wrong balance. Dispose restores level and stage first, in the same order as the old finally blocks, and diamonds last.

The defense test has a body of flat statements without a block around them. I move those steps into a private method, BuyDefenseTicket, and let the fact start the game and call it inside the keeper. The test keeps its name and its attribute, and its statements keep their text and order. For this test the keeper also writes back party level and stage, which it does not itself set. KingdomStage clears the cached kingdom on both sides so that it is read again, which already happens after each kingdom test, so I expect no harm from it here.

The keeper stops at three values on purpose. The defense test also buys an entry ticket, and that ticket stays on the account afterwards. Undoing it would mean knowing how the server records tickets and purchases, which is a separate question and still has to be checked. I state the three values in the summary of AccountKeeper so that nobody takes it for a full snapshot of the account.

No further test is needed to pin this down, since the change concerns the state around the checks and leaves the checks themselves alone. What has to be confirmed is that all four tests still pass in any order. Other tests in the same collection might have come to lean on a leftover balance; that is improbable, but a run of the whole collection is the way to find out, and any such test should set its own diamonds.

@@ -47,6 +47,24 @@
 			Global.Data.User.KingdomInfo = null;
 		}
 
+		/// <summary>
+		/// Remembers the account's party level, cleared kingdom stage and diamonds, and puts these three
+		/// back when disposed, whether the test passed or failed. Made after GameHost.Start().
+		/// </summary>
+		sealed class AccountKeeper : System.IDisposable
+		{
+			readonly int lv = Global.Data.User.PartyLv;
+			readonly int cleared = J.Int(Me().Account, "capsuleKingdomStage");
+			readonly System.Numerics.BigInteger diamonds = Me().Asset((int)ASSET.DIAMOND);
+
+			public void Dispose()
+			{
+				PartyLv(lv);
+				KingdomStage(cleared);
+				HoldDiamonds((int)diamonds);
+			}
+		}
+
 		// At KingdomOpenLevel the menu opens the kingdom (KingdomGet); a hero is put in the
 		// party, the stage is confirmed (KingdomBegin), the CapsuleKingdom scene fights the boss and
 		// KingdomClear pays the base reward and moves the account to the next stage.
@@ -54,12 +72,10 @@
 		public void CapsuleKingdomStageIsFoughtAndCleared()
 		{
 			GameHost.Start();
-			int lv = Global.Data.User.PartyLv;
-			int cleared = J.Int(Me().Account, "capsuleKingdomStage");
-			PartyLv(100);
-			KingdomStage(0);
-			try
-			{
+			using (new AccountKeeper())
+			{
+				PartyLv(100);
+				KingdomStage(0);
 				GameHost.Click("MainPanel/Container/MenuGrp/CapsuleKingdom");
 				Assert.True(GameHost.RunUntil(() => GameHost.Find("CKPanel/Anchor_CtMid/GOContainer_Left") != null, 10), GameHost.Dump(null));
 				int stage = 1;
@@ -87,11 +103,6 @@
 				Assert.Equal((stage + 1).ToString(), Text("CKPanel/Anchor_CtMid/GOContainer_Left/BossNormal/LBLevel"));
 				GameHost.Click("CKPanel/Anchor_CtMid/GOCloseBtn");
 			}
-			finally
-			{
-				PartyLv(lv);
-				KingdomStage(cleared);
-			}
 		}
 
 		// Fail and heal: the stage 3 boss wipes the party; KingdomFail keeps the fallen
@@ -102,13 +113,11 @@
 		public void KingdomFailKeepsTheFallenHeroUntilHealed()
 		{
 			GameHost.Start();
-			int lv = Global.Data.User.PartyLv;
-			int cleared = J.Int(Me().Account, "capsuleKingdomStage");
-			PartyLv(100);
-			KingdomStage(2);
-			HoldDiamonds(5);
-			try
-			{
+			using (new AccountKeeper())
+			{
+				PartyLv(100);
+				KingdomStage(2);
+				HoldDiamonds(5);
 				GameHost.Click("MainPanel/Container/MenuGrp/CapsuleKingdom");
 				Assert.True(GameHost.RunUntil(() => GameHost.Find("CKPanel/Anchor_CtMid/GOContainer_Left") != null, 10), GameHost.Dump(null));
 				GameHost.Click("CKPanel/Anchor_CtMid/GOContainer_Left/GOPartyEditBtn");
@@ -143,11 +152,6 @@
 				GameHost.Click("CKPanel/Anchor_CtMid/GOCloseBtn");
 				Assert.True(GameHost.RunUntil(() => GameHost.Find("CKPanel") == null && GameHost.Find("CKPartyListPanel") == null, 10), GameHost.Dump(null));
 			}
-			finally
-			{
-				PartyLv(lv);
-				KingdomStage(cleared);
-			}
 		}
 
 		// CKPanel: the reward slots are spun again for ContentPrice[13].PriceMax diamonds (KingdomReset);
@@ -156,13 +160,11 @@
 		public void KingdomRewardRespinCostsDiamonds()
 		{
 			GameHost.Start();
-			int lv = Global.Data.User.PartyLv;
-			int cleared = J.Int(Me().Account, "capsuleKingdomStage");
-			PartyLv(100);
-			KingdomStage(0);
-			HoldDiamonds(50);
-			try
-			{
+			using (new AccountKeeper())
+			{
+				PartyLv(100);
+				KingdomStage(0);
+				HoldDiamonds(50);
 				GameHost.Click("MainPanel/Container/MenuGrp/CapsuleKingdom");
 				Assert.True(GameHost.RunUntil(() => GameHost.Find("CKPanel/Anchor_CtMid/GOContainer_Left") != null, 10), GameHost.Dump(null));
 				const string reset = "CKPanel/Anchor_CtMid/GOContainer_Right/GORewardResetBtn";
@@ -177,11 +179,6 @@
 				Assert.Equal(0, Me().Asset((int)ASSET.DIAMOND));
 				GameHost.Click("CKPanel/Anchor_CtMid/GOCloseBtn");
 			}
-			finally
-			{
-				PartyLv(lv);
-				KingdomStage(cleared);
-			}
 		}
 
 		// The menu opens the lobby with the account's tickets (MineWaveGet); an entry
@@ -190,6 +187,13 @@
 		public void DefenseLobbyAndTicketBuy()
 		{
 			GameHost.Start();
+			using (new AccountKeeper())
+				BuyDefenseTicket();
+		}
+
+		/// <summary>The steps of DefenseLobbyAndTicketBuy, run while the account is kept.</summary>
+		static void BuyDefenseTicket()
+		{
 			HoldDiamonds(1000);
 			GameHost.Click("MainPanel/Container/MenuGrp/DefenseBattle");
 			Assert.True(GameHost.RunUntil(() => GameHost.Find("DefenseBattlePanel") != null, 10), GameHost.Dump(null));
